Add a way to read the running build version as bare text. Today the only route open outside development that reports it, the git one, wraps it in an object, so a deployment script or a simple probe has to parse a structured body to get one string. A GET to /info/version should return just the version as text/plain, available in every environment the git route is. When the underlying query fails, it should answer 400 as the existing info routes do. Those existing routes must keep their present responses for both success and failure.

Both existing actions have the same shape. Each sends GetApiInfo through the mediator, checks IsSuccess, builds a response from the value, and otherwise returns result.ToBadRequest(). They differ only in the success step: one passes the whole value to Ok, the other copies AppVersion into a new GitInfo and returns that. The string a script wants is therefore already fetched, but it only leaves the controller as a property of an object.

For a person or a typed client that is fine. For a shell step that compares the deployed version with the one it has just shipped, it means bringing in a parser for a single value. The git action's own comment says it exposes only AppVersion and for that reason is not limited to development, so handing out the same string on its own reveals nothing more than that route already does. The new action needs no development restriction either.

I prefer a separate route to teaching the git action a second format. Switching on the Accept header would make the result depend on what each client happens to send, and some tools send a wildcard, so existing consumers could end up with a different body. An extra parameter on GetBranchAsync would also alter a public signature. With a third action, GetBranchAsync keeps its name, its parameter and its GitInfo result.

A third action written like the first two would be a third copy of the send, check and fail sequence. The rule that every failure becomes 400 with no distinction by error type would then have to be kept in step across all of them. I move that sequence into one private method, RespondWithApiInfoAsync, which takes a function from the query value to a response. Each action then states only what differs. The function parameter is typed as ApiInfoDTO, the type the api action declares for its 200 response while returning result.Value unchanged, so the query value is probably exactly that type; the build settles it.

The content type needs some care. A class of mistake here would be to put a Produces attribute for text/plain on the new action, because that filter applies to object results as well as to the success path. ToBadRequest probably returns an object result whose body is not a string, and forcing text/plain on it could leave the framework without a suitable formatter and turn the intended 400 into a different status. So the success path returns a ContentResult that carries its own content type, and the text/plain declaration sits on the 200 response metadata only. The failure body is left to normal negotiation.

Take a successful query with AppVersion equal to 1.4.2. Under the present lines the git action returns Ok with a GitInfo whose BuildVersion is 1.4.2, and this controller has no action that gives the string alone. Under the new lines the git action still returns that same GitInfo, and GET /info/version answers 200 with a body of exactly 1.4.2, without quotes or a property name. If the query fails, IsSuccess is false, the success function is never called, and all three actions return what ToBadRequest produces.

If AppVersion is null on a successful result, the new route answers 200 with an empty body. I leave that alone: the git action likewise passes a null straight through as BuildVersion, and treating it as an error in one place only would make the two routes disagree about the same build. Cancellation behaves as before, since the token still reaches the mediator's Send, and each request still sends the query once.

Tests should pin the new route's status, media type and exact body for a known version, and its 400 for a failed query, ideally through the real pipeline so that negotiation of the error body is exercised. The other two actions deserve a check on both outcomes as well, because their bodies now go through the shared method: the full value from one, a GitInfo with only BuildVersion set from the other, and the same bad request from both.

@@ -27,6 +27,20 @@
         _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
     }
 
+    // Runs the query behind every action here. Any failure is reported as 400, with no
+    // distinction by error type.
+    private async Task<IActionResult> RespondWithApiInfoAsync(
+        Func<ApiInfoDTO, IActionResult> onSuccess, CancellationToken cancellationToken)
+    {
+        var result = await _mediator.Send(new GetApiInfo(), cancellationToken);
+        if (result.IsSuccess)
+        {
+            return onSuccess(result.Value);
+        }
+
+        return result.ToBadRequest();
+    }
+
     /// <summary>
     /// Get info about distributive
     /// </summary>
@@ -37,14 +51,7 @@
     [ProducesResponseType(typeof(ApiInfoDTO), StatusCodes.Status200OK)]
     public async Task<IActionResult> GetApiInfoAsync(CancellationToken cancellationToken)
     {
-        // Any failure from this query is reported as 400, with no distinction by error type.
-        var result = await _mediator.Send(new GetApiInfo(), cancellationToken);
-        if (result.IsSuccess)
-        {
-            return Ok(result.Value);
-        }
-
-        return result.ToBadRequest();
+        return await RespondWithApiInfoAsync(info => Ok(info), cancellationToken);
     }
 
     /// <summary>
@@ -58,13 +65,24 @@
     {
         // Reuses the same query as the "api" endpoint but exposes only AppVersion, so this route
         // is not limited to development and returns less.
-        var result = await _mediator.Send(new GetApiInfo(), cancellationToken);
-        if (result.IsSuccess)
-        {
-            // Only the build version is copied; other fields of the query result are dropped.
-            return Ok(new GitInfo { BuildVersion = result.Value.AppVersion });
-        }
+        // Only the build version is copied; other fields of the query result are dropped.
+        return await RespondWithApiInfoAsync(
+            info => Ok(new GitInfo { BuildVersion = info.AppVersion }),
+            cancellationToken);
+    }
 
-        return result.ToBadRequest();
+    /// <summary>
+    /// Get the build version as plain text
+    /// </summary>
+    /// <param name="cancellationToken">The cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+    [HttpGet("version")]
+    [ProducesResponseType(typeof(string), StatusCodes.Status200OK, MediaTypeNames.Text.Plain)]
+    public async Task<IActionResult> GetVersionAsync(CancellationToken cancellationToken)
+    {
+        // No [Produces] here: it would force text/plain onto the 400 body as well, which need
+        // not be a string.
+        return await RespondWithApiInfoAsync(
+            info => Content(info.AppVersion, MediaTypeNames.Text.Plain),
+            cancellationToken);
     }
 }
